A player who sets the browser text mode to DOM only can still end up in OCR. Without the extension that setting gives the full page DOM source, but with it the probe's recommendation is turned into a source with no regard to the setting, so an OCR or mixed recommendation, or a misspelt one, wins. It should be possible to resolve a recommendation together with the player's text mode: DOM only never yields a source that uses OCR, and OCR only never yields a DOM source. Callers that give just the recommendation must get the same results as today.

DOM only is handled in two different ways today. In Decide, the branch for BrowserTextMode.DomOnly without the extension returns BrowserSourceMode.BrowserDomFullPage, so the setting is honoured at once. With the extension, Decide returns BrowserSourceMode.Probe and leaves the concrete choice to the probe step. From there the choice passes through FromProbeRecommendation, which takes only a string. The player's mode has no way into that method, so the stricter setting is lost exactly where the final source is picked.

The consequences follow from its mapping. The recommendation "AiOcrRegion" gives AiOcrRegion, "MixedDomAndOcr" gives MixedDomAndOcr, and any string that no arm matches also gives AiOcrRegion. That last rule is deliberate, since a typo on the extension side must not crash the flow, and it is a sensible default when OCR is allowed. For someone who asked for DOM text only, it is the one answer they ruled out.

I want a second form of FromProbeRecommendation that takes the BrowserTextMode as well. It lets the existing method read the string, then checks the result against the mode. That keeps a single table of recommendation names, so a new name added later reaches both forms. The alternative is to put the mode into the switch itself, but then each arm has to repeat the same question about OCR, and the forgiving treatment of unknown strings gets harder to follow.

I also considered an optional mode parameter on the existing method. It would need a default meaning "no preference", and I would rather not pick an enum member for that or make the parameter nullable. The Mac DOM translator calls the one-argument form in two places, and those calls must keep their results. With a separate overload they bind to the same method as before. The price is that they do not gain the new behaviour until they pass the mode, which is a follow-up on their side, and I still have to check where the mode is at hand there.

For DOM only I need a replacement source, and Decide already supplies the answer: the full page. I put that value in one private constant, DomOnlyFallback, and use it in both places, so the setting means the same with and without the extension. The visible page would be a narrower choice, but then connecting the extension could shrink what gets translated. A page with little DOM text may give a thin result this way; that is what DOM only asks for, and it already holds when no extension is connected.

Some values make the difference plain. With "MixedDomAndOcr" the result today is MixedDomAndOcr whatever the player chose; with DomOnly passed along it becomes BrowserDomFullPage. A misspelt "BrowserDomFulPage" gives AiOcrRegion today and BrowserDomFullPage under DomOnly. "BrowserDomSelectedRegion" stays BrowserDomSelectedRegion under DomOnly, because it is a DOM source and the probe's more precise choice should stand. Under OcrOnly all three give AiOcrRegion.

The OcrOnly case is probably rare, since a probe makes little sense for a player who wants OCR. I cover it anyway: a mode-aware method that respected only one of the two strict settings would be a trap, and the player may switch modes while a probe is under way. Every mode other than those two gets precisely what the one-argument form gives, so mixed and OCR recommendations keep working there.

Tests should pin the DomOnly row for an OCR, a mixed, an unknown and a null recommendation, all giving BrowserDomFullPage, and for a selected region, which must pass through. One OcrOnly case with a DOM recommendation should give AiOcrRegion. A further check should confirm that the one-argument form still returns AiOcrRegion for an unknown string, and that Decide still returns BrowserDomFullPage for a browser window in DomOnly without the extension. The comment at the Probe return and the summary of the existing method should also point to the mode-aware form, since a caller who reads only those would otherwise miss that the mode matters after the probe.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class BrowserSourceModeSelector
     {
+        /// <summary>
+        /// Source used for <see cref="BrowserTextMode.DomOnly"/> when nothing
+        /// more specific is known, with or without the extension.
+        /// </summary>
+        private const BrowserSourceMode DomOnlyFallback = BrowserSourceMode.BrowserDomFullPage;
+
         public static BrowserSourceMode Decide(
             WindowCategory category,
             BrowserTextMode mode,
@@ -30,7 +36,9 @@
                 // Extension is the authoritative source. The service probes
                 // the page (one cheap DOM dump) and picks the concrete DOM
                 // mode it actually wants: full page, visible only, or
-                // selected region.
+                // selected region. The recommendation has to be resolved
+                // together with the mode, otherwise DomOnly can still end
+                // up in OCR.
                 return BrowserSourceMode.Probe;
             }
 
@@ -39,7 +47,7 @@
             if (mode == BrowserTextMode.DomOnly)
             {
                 // This is the only way to reach a DOM mode without the extension.
-                return BrowserSourceMode.BrowserDomFullPage;
+                return DomOnlyFallback;
             }
 
             return BrowserSourceMode.AiOcrRegion;
@@ -81,7 +89,9 @@
         /// Maps the probe's recommendation (plain string from JS) to the
         /// strongly-typed enum the router consumes. Unknown strings collapse
         /// to <see cref="BrowserSourceMode.AiOcrRegion"/> — we never want a
-        /// typo on the extension side to crash the flow.
+        /// typo on the extension side to crash the flow. The user's text mode
+        /// is not considered here; use the overload that takes a
+        /// <see cref="BrowserTextMode"/> to respect it.
         /// </summary>
         public static BrowserSourceMode FromProbeRecommendation(string? recommended)
         {
@@ -102,5 +112,34 @@
                 _ => BrowserSourceMode.AiOcrRegion,
             };
         }
+
+        /// <summary>
+        /// Maps the probe's recommendation like the overload without a mode,
+        /// then holds the result to the user's text mode: DomOnly never
+        /// yields a source that uses OCR, OcrOnly never yields a DOM source.
+        /// </summary>
+        public static BrowserSourceMode FromProbeRecommendation(
+            string? recommended,
+            BrowserTextMode mode)
+        {
+            if (mode == BrowserTextMode.OcrOnly)
+            {
+                return BrowserSourceMode.AiOcrRegion;
+            }
+
+            var source = FromProbeRecommendation(recommended);
+            if (mode == BrowserTextMode.DomOnly && UsesOcr(source))
+            {
+                return DomOnlyFallback;
+            }
+
+            return source;
+        }
+
+        private static bool UsesOcr(BrowserSourceMode source)
+        {
+            return source == BrowserSourceMode.AiOcrRegion
+                || source == BrowserSourceMode.MixedDomAndOcr;
+        }
     }
 }
